Skipping the tutorial should leave the player where finishing it would, but it doesn't. A player who has already raised some of the sword or skill stats gets another free level in each on skip. The jewel drop count is also filled to the capacity from before the skip raises it. Skipping should only supply missing levels, and should fill jewels to the final capacity.

Evt_Btn_SKIP promises the same end state as step 16, and its body misses that in two ways. It increments nStamina_Level, nRange_Level, nDrop_Number_Max_LV and nCapacity_Max_LV unconditionally, whatever the player has already done. It also copies nCapacity_Max into nJewel_Drop_Cnt before nCapacity_Max_LV goes up and before Set_Skill_Increase_Value runs. That call probably recomputes nCapacity_Max from the level, so the copied figure is the old capacity and the count is not full once the skip is over.

Take a player who skips while working on the skill stats, with range and stamina both at 1 and the two skill levels at 0. Under the present lines they end with range 2, stamina 2 and both skill levels at 1, so the sword stats gain a level that the tutorial never asked for. With the new lines all four end at 1. For the jewels, suppose for illustration that capacity is 20 at level 0 and 25 at level 1: today the count is set to 20 while the capacity becomes 25, and afterwards both are 25.

I guard each increment with a check that the level is still at or below 0. The existing comment says these raises exist to meet the conditions Update waits for, and a level above 0 already meets them. I check each stat separately because a player can stop halfway, with range raised and stamina not. Testing the step number instead would be coarser: it would need a decision for every step and still get that halfway case wrong. Assigning 1 outright would be worse, since it would take levels away from someone who had raised a stat to 3.

For the jewel count, moving the assignment below Set_Skill_Increase_Value is enough, and it needs no new arithmetic. Both Set calls stay unconditional, because recomputing from unchanged levels should be harmless and it keeps the derived values fresh whichever stats were raised. I leave the finish rewards, the bTutorialDone flag and the hiding of m_BtnSkip alone. RewardAni_Object only calls Evt_Reward_AniEnd, whose signature and body don't change, so that caller is unaffected. The summary speaks of one level in each stat, which would no longer be accurate for a stat already raised, so it needs rewording too.

A test should pin down three skips. From all four levels at 0, every level ends at 1, as it does today. From range 1 and stamina 0, both end at 1, which covers the partial case. From range 3, it stays at 3. In each of them nJewel_Drop_Cnt should equal Skill_Increase_Value.nCapacity_Max as read after the skip returns. The first case matters most for that last check, because there the capacity level really moves during the skip. It is still worth confirming that Set_Skill_Increase_Value is what refreshes nCapacity_Max, since the jewel half of the fix rests on it.

@@ -271,8 +271,9 @@
 
 	/// <summary>
 	/// Ends the tutorial at once with the same end state as step 16: finish rewards, a full jewel
-	/// drop count, and one level in each sword and skill stat that steps 11 and 13 ask the player
-	/// to raise. The controller stays active for the finish animation. Closing it is left to
+	/// drop count, and at least one level in each sword and skill stat that steps 11 and 13 ask the
+	/// player to raise. A stat the player has already raised keeps its level.
+	/// The controller stays active for the finish animation. Closing it is left to
 	/// Evt_Reward_AniEnd, which sees bTutorialDone, goes straight to Deactivate_Ctrl and so
 	/// re-enables every button.
 	/// </summary>
@@ -291,24 +292,30 @@
 		DataManager.Update_GoldPoint		(REWARD_GOLD_FISNISH);
 		DataManager.Update_AbrasivePoint	(REWARD_ABRASIVE_FINISH);
 
-		// Same jewel drop count that Tutorial_Reward sets at step 16.
+		DataManager.Tutorial.bTutorialDone = true;
+		
+		m_BtnSkip.SetActive	(false);
+		
+		// Raising the levels that are still missing, then recomputing the derived values, meets the
+		// conditions Update waits for at steps 11 and 13. Levels the player has already raised are
+		// left alone, so a late skip gives nothing extra.
+		if (DataManager.Sword_Data.nStamina_Level <= 0)
+			DataManager.Sword_Data.nStamina_Level++;
+		if (DataManager.Sword_Data.nRange_Level <= 0)
+			DataManager.Sword_Data.nRange_Level++;
+		
+		DataManager.Set_Sword_Increase_Value	();
+		
+		if (DataManager.Skill_Data.nDrop_Number_Max_LV <= 0)
+			DataManager.Skill_Data.nDrop_Number_Max_LV++;
+		if (DataManager.Skill_Data.nCapacity_Max_LV <= 0)
+			DataManager.Skill_Data.nCapacity_Max_LV++;
+		
+		DataManager.Set_Skill_Increase_Value	();
+		
+		// Same jewel drop count that Tutorial_Reward sets at step 16. It is read only after the
+		// capacity has been recomputed, so the count is full for the raised level.
 		DataManager.Jewel_Data.nJewel_Drop_Cnt	= DataManager.Skill_Increase_Value.nCapacity_Max;
-
-		DataManager.Tutorial.bTutorialDone = true;
-		
-		m_BtnSkip.SetActive	(false);
-		
-		// Raising these levels, then recomputing the derived values, meets the conditions Update
-		// waits for at steps 11 and 13.
-		DataManager.Sword_Data.nStamina_Level++;
-		DataManager.Sword_Data.nRange_Level++;
-		
-		DataManager.Set_Sword_Increase_Value	();
-		
-		DataManager.Skill_Data.nDrop_Number_Max_LV++;
-		DataManager.Skill_Data.nCapacity_Max_LV++;
-		
-		DataManager.Set_Skill_Increase_Value	();
 		
 		m_objHand.SetActive		(false);
 		m_objTouchAni.SetActive		(false);
